Alerts do not stack properly. Each one is placed as if all the others had its own height, so a tall alert and a short one overlap or leave a gap. Nothing limits the stack either, so in a burst the later alerts land below the screen. Alerts should sit directly under one another and stay clear of the bottom button row. Those without room should wait their turn in order, with an identical one not queued twice. After a resolution change, alerts on screen should reappear laid out for the new size, their time starting again.

Both forms of `showAlert` build a `FullWidthAlert` on the spot and hand it to `addAlert`, which gives it a position, puts it in `alerts` and adds it to the overlay. The position is the height of the top button row plus the border, plus `alerts.Count * alert.Height`. `hideAlert` takes an alert out and places the rest again by the same kind of sum, `i * alerts[i].Height`.

That multiplication is the first fault. It uses the height of the alert being placed to stand for the heights of all those above it, which is right only when every alert is equally tall. The code reads `Height` from each alert rather than from a constant, and the messages are free text, so heights probably vary with the length of the message.

Take a button row and border that come to 69 pixels together. An alert 80 high is showing and one 40 high arrives. Today the second goes to 69 + 1 * 40 = 109, while the first runs from 69 to 149, so the two overlap by 40 pixels. In the other order the second goes to 69 + 80 = 149 while the first ends at 109, which leaves a hole of 40. If I add up the real heights instead, the second alert goes to 149 in the first case and to 109 in the second, directly below its neighbour both times.

The second fault is that nothing looks at the bottom of the screen. On a screen 720 high with alerts 100 high, the sixth covers 569 to 669 and the seventh starts at 669 and ends at 769, partly below the edge. The eighth starts at 769 and is never seen unless earlier ones go first. If its time runs out down there, which is likely since it is already a control of the overlay, the player misses the message altogether.

I want a defined area for the stack. The top stays where it is today, under the top row of buttons. For the bottom I mirror that margin, because screens put buttons in a bottom row of the same grid; the village screen's castle button is one. In the example the area ends at 720 - 69 = 651, so five alerts fit, ending at 569, and the sixth would reach 669 and has to wait.

What waits should be the request and not a finished control. I don't know whether an alert counts its duration from its construction or from its first update, and I don't want the answer to matter. If the entry keeps the message and the optional duration, and the control that goes on screen is built at the moment it is shown, its time starts then in either case. The duration has to be nullable, since the single-argument form leaves the time to the alert's own default and that must stay so.

To know whether the next alert fits I need its height, and only a built control has one. So I build the first waiting entry, measure it, and let it go if there is no room. That costs one spare object whenever an alert is shown or hidden while the stack is full, which is cheap at the pace of alerts. Guessing the height from the last alert shown would bring back the very assumption I am getting rid of.

Only the head of the queue is ever tried. A short alert further back could sometimes squeeze in where the head cannot, but then messages would appear out of the order in which they were raised, and a tall one could be passed over for as long as short ones keep coming. Strict order is easier to follow and matches the present rule of newest last.

One case needs an exception: an alert taller than the whole area, or a screen so low that the area has almost no height. Under a plain fit test such an alert would never appear and would block everything behind it. When nothing else is showing, the head is therefore shown whatever its height. It stands where it stands today, and the queue always moves on.

A queue also brings a problem that the present code doesn't have. If something raises the same message forty times in a burst, those that now run off the screen would instead be played one after another long after the event. I skip a new request when one with the same message and the same duration is already waiting. I compare only with waiting entries, not with those on screen, so two equal alerts that both fit still both appear as they do now.

The resolution change needs care as well. `ResolutionChangedUnity` sizes and initialises the overlay again but does nothing about `alerts`. If the overlay's `init` clears its controls, the list keeps entries that nobody can see and later alerts are placed below them; if it doesn't, the alerts keep the position and probably the width of the old screen. I take the shown alerts off the overlay before `init`, put them back at the head of the queue, and let the normal path show them afterwards. That works in both cases and keeps their order.

The price is that an alert on screen at that moment is built afresh and starts its time again. Moving the old control would keep its clock but not lay its text out for the new width, and I would rather show a message a little longer than show it cut off. If the new screen is lower, those that no longer fit simply wait.

`hideAlert` stays public with the same signature and still removes the given control from the overlay even if it isn't in the list. What is new is that it may add a control in the same call, when room opens for a waiting alert. If an alert hides itself from its own update, the overlay's controls already change during that pass today. It still has to be checked that the overlay accepts an addition there as well as a removal.

Tests should pin the positions for 80 then 40 and for 40 then 80, and the closing of the stack when the upper one is hidden. With the 720 screen they should check that the sixth alert waits, that it appears at 469 at once when the first of five equal ones goes, since the rest move up to end at 469, and that nothing passes 651. They should also cover an oversized alert shown alone, a repeated waiting message queued once, and a resolution change with alerts both shown and waiting, where the order must hold and no alert may be on the overlay twice.

@@ -73,6 +73,37 @@
 		}
 
 		/// <summary>
+		/// An alert asked for, and the control showing it while it is on the screen. Without a
+		/// duration the alert keeps its own default.
+		/// </summary>
+		private class AlertEntry
+		{
+			public readonly string message;
+			public readonly float? duration;
+			public FullWidthAlert control;
+
+			public AlertEntry(string message, float? duration)
+			{
+				this.message = message;
+				this.duration = duration;
+			}
+
+			public bool matches(AlertEntry other)
+			{
+				return message == other.message && duration == other.duration;
+			}
+
+			public FullWidthAlert createControl()
+			{
+				if (duration.HasValue)
+				{
+					return new FullWidthAlert(message, duration.Value);
+				}
+				return new FullWidthAlert(message);
+			}
+		}
+
+		/// <summary>
 		/// The clock of the world shown to the player.
 		/// </summary>
 		public class TopLeftMenu
@@ -127,6 +158,19 @@
 		public static Size CardArtSize
 		{
 			get { return new Size(150 * UIScale, 200 * UIScale); }
+		}
+
+		/// <summary>
+		/// Where alerts stack: the full width of the screen, clear of the top and bottom rows of
+		/// buttons.
+		/// </summary>
+		private static Rectangle alertArea
+		{
+			get
+			{
+				int top = minButtonSize.Height + border;
+				return new Rectangle(0, top, UnityEngine.Screen.width, UnityEngine.Screen.height - 2 * top);
+			}
 		}
 
 		/// <summary>
@@ -188,7 +232,8 @@
 		private TabBar mainTabBar;
 		private TabBar villageTabBar;
 		private TopLeftMenu topLeftMenu = new TopLeftMenu();
-		private List<FullWidthAlert> alerts = new List<FullWidthAlert>();
+		private List<AlertEntry> shownAlerts = new List<AlertEntry>();
+		private List<AlertEntry> waitingAlerts = new List<AlertEntry>();
 		private Dictionary<long, object> reportData = new Dictionary<long, object>();
 
 		public List<int> newAchievements = new List<int>();
@@ -265,12 +310,14 @@
 		}
 
 		/// <summary>
-		/// Lays the overlay and the screens out again for the new screen size.
+		/// Lays the overlay, its alerts and the screens out again for the new screen size.
 		/// </summary>
 		public void ResolutionChangedUnity()
 		{
+			withdrawAlerts();
 			touchOverlay.Size = new Size(UnityEngine.Screen.width, UnityEngine.Screen.height);
 			touchOverlay.init();
+			showWaitingAlerts();
 			if (touchInterface != null)
 			{
 				touchInterface.init();
@@ -332,32 +379,85 @@
 
 		public void showAlert(string message)
 		{
-			addAlert(new FullWidthAlert(message));
+			addAlert(new AlertEntry(message, null));
 		}
 
 		public void showAlert(string message, float duration)
 		{
-			addAlert(new FullWidthAlert(message, duration));
-		}
-
-		/// <summary>
-		/// Alerts stack downwards from below the top row of buttons, newest last.
-		/// </summary>
-		private void addAlert(FullWidthAlert alert)
-		{
-			alert.Position = new Point(0, minButtonSize.Height + border + alerts.Count * alert.Height);
-			alerts.Add(alert);
-			touchOverlay.addControl(alert);
+			addAlert(new AlertEntry(message, duration));
+		}
+
+		/// <summary>
+		/// Alerts stack downwards from below the top row of buttons, newest last; those without
+		/// room wait in order, each message and duration only once.
+		/// </summary>
+		private void addAlert(AlertEntry alert)
+		{
+			if (waitingAlerts.Exists(waiting => waiting.matches(alert)))
+			{
+				return;
+			}
+			waitingAlerts.Add(alert);
+			showWaitingAlerts();
 		}
 
 		public void hideAlert(FullWidthAlert alert)
 		{
-			alerts.Remove(alert);
+			shownAlerts.RemoveAll(entry => entry.control == alert);
 			touchOverlay.removeControl(alert);
-			for (int i = 0; i < alerts.Count; i++)
-			{
-				alerts[i].Position = new Point(0, minButtonSize.Height + border + i * alerts[i].Height);
-			}
+			showWaitingAlerts();
+		}
+
+		/// <summary>
+		/// Places the shown alerts directly under one another and returns where the next one goes.
+		/// </summary>
+		private int layoutAlerts()
+		{
+			int top = alertArea.Top;
+			foreach (AlertEntry entry in shownAlerts)
+			{
+				entry.control.Position = new Point(0, top);
+				top += entry.control.Height;
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Shows waiting alerts, oldest first, while they fit. The control is built when it is
+		/// shown, so its time starts then; an alert too tall for the area is shown alone.
+		/// </summary>
+		private void showWaitingAlerts()
+		{
+			int top = layoutAlerts();
+			while (waitingAlerts.Count > 0)
+			{
+				AlertEntry entry = waitingAlerts[0];
+				FullWidthAlert control = entry.createControl();
+				if (shownAlerts.Count > 0 && top + control.Height > alertArea.Bottom)
+				{
+					return;
+				}
+				waitingAlerts.RemoveAt(0);
+				entry.control = control;
+				control.Position = new Point(0, top);
+				shownAlerts.Add(entry);
+				touchOverlay.addControl(control);
+				top += control.Height;
+			}
+		}
+
+		/// <summary>
+		/// Takes the shown alerts off the overlay and puts them back at the head of the queue.
+		/// </summary>
+		private void withdrawAlerts()
+		{
+			foreach (AlertEntry entry in shownAlerts)
+			{
+				touchOverlay.removeControl(entry.control);
+				entry.control = null;
+			}
+			waitingAlerts.InsertRange(0, shownAlerts);
+			shownAlerts.Clear();
 		}
 
 		public Popover getPopover(Rectangle target)
